A state machine lets me register a transition for one exact pair of states, or a single default for everything else. There is nothing in between. If a state should always appear with the same effect, I have to register that effect for every state it can be reached from, and the first time it is shown still gets the default. I want to register a transition for entering a state from anywhere, including from no state, and one for leaving a state to anywhere. Exact pairs must still win, entering should beat leaving, and existing registrations must resolve as today.

The lookup in `_getNeedTransition` knows two levels of detail. When `useTransition` is set and `_targetTransitions` exists, it builds `oldState + "_" + currentState` and tries that key, provided neither name is empty. If that fails it tries `DEFAULT`. Anything else falls through to the immediate transition.

That leaves a gap for the common case where an effect belongs to one state and not to a pair. With states "list", "map" and "shop", an opening effect for "shop" has to be registered as "list_shop" and "map_shop", and again whenever another state appears. If somebody forgets one, nothing complains: the change quietly takes the default or the immediate transition. Using the default instead covers every change in the machine, which is usually too broad.

There is one case that no amount of pair registration can cover. On the first change the old state is empty, so the pair lookup is skipped altogether and only the default can match. A state that wants its own entrance when it is the first thing shown cannot have one today without giving that entrance to every unmatched change.

I want two new registrations, `AddTransitionTo` for entering a state and `AddTransitionFrom` for leaving one. I considered letting the existing three-argument `AddTransition` accept an empty name as "any", but it deliberately throws `ArgumentException` for an empty `fromState` or `toState`. Loosening that would turn a mistake that is caught now into a broad rule that silently applies. Separate methods keep those checks intact and read clearly where they are called.

The order has to run from specific to general, so the exact pair stays first and `DEFAULT` stays last. Between them both one-sided entries can match the same change, and one must win. I choose entering over leaving, because the state being shown is what the user is about to look at, and because it gives the same entrance on the first change, when there is no state to leave. Anyone who needs the opposite for a particular change can still register the exact pair.

Storage needs some care. Putting the one-sided entries into `_targetTransitions` under made-up keys is tempting, but that table already mixes pair keys with the word "default". A state called "default" registered by its bare name would overwrite the fallback, and a state called "list_shop" would be taken for a pair. Marker characters would only move the problem to whichever names contain them. Two further dictionaries, `_transitionsTo` and `_transitionsFrom`, keyed by the plain state name, cannot collide with anything. They start out null and are created on first use, just like the existing one.

With three tables, the private `addTransition` should take the table it writes to by `ref`, so that lazy creation, `Injector.InjectInto` and the rule that a later registration replaces the earlier one are shared and not repeated. The injection matters most here: a one-sided transition that skipped it would reach its start with its injected fields unset. Reading goes through a small `tryGetTransition`, which treats a missing table or an empty key as no match. That keeps the null checks out of the lookup and makes an empty old state skip the leaving table without a special case.

Take a machine with a default transition and an entrance effect meant for "shop". Today, going from "map" to "shop" with only "list_shop" registered tries "map_shop", misses, and returns the default. With the effect registered for entering "shop", the same change misses the pair, finds "shop" in `_transitionsTo` and returns the effect. For the first change, with a null old state, the present lines skip the pair and return the default, while the new ones reach `_transitionsTo` with "shop" and return the effect.

Now suppose a leaving effect is registered for "list" as well. From "list" to "map", "list_map" is absent and "map" has no entering entry, so `_transitionsFrom` supplies the effect for "list". From "list" to "shop" both sides match and the entering effect is returned, unless "list_shop" exists, in which case the pair wins as it does now. With `useTransition` false none of this is consulted and the immediate transition is returned as before. If both names are equal, the entering entry is eligible in the same way the default already is, and I see no reason to treat that specially.

Callers that use only the existing registrations must see no difference. The animal slot registers a transition from ready to hungry, and the balancer slot registers a single default; both still land in `_targetTransitions`, and with the two new tables null the lookup reduces to pair, then default, then immediate. The outer condition loses its check that `_targetTransitions` is not null, which is necessary because a machine may now hold only one-sided transitions. The helper takes over that check for each table.

Teardown has to follow. `destroy` walks `_targetTransitions`, destroys each entry and clears the field, and transitions held in the new tables would otherwise never be destroyed. I give that step a helper and call it for all three, with the existing table first. An instance registered under two keys gets `Destroy` twice, which already happens today with two pair keys, so I leave it alone. The comments on the lookup order and on the `DEFAULT` key also need to mention the new levels, since they would otherwise be wrong.

Tests should pin the order by registering all four kinds for one change and taking away the most specific each time: pair, entering, leaving, default, and finally immediate. Separate cases should cover the first change from no state, where the entering effect applies and no leaving effect can, a machine with only a one-sided transition, and a state literally named "default" leaving the fallback intact. A last one should check that one-sided transitions are injected on registration, destroyed with the machine, and that empty state names and null transitions are refused.

@@ -1,7 +1,8 @@
 /*
  * Switches among named IState objects by running a transition between the state currently shown
  * (ViewedState) and the one requested (TargetState). Transitions are looked up first by a
- * "from_to" key, then by the "default" key, and otherwise an immediate transition is used. A
+ * "from_to" key, then by the requested state alone, then by the viewed state alone, then by the
+ * "default" key, and otherwise an immediate transition is used. A
  * change requested while a transition is running either forces that transition to finish at once
  * (ChangeState) or waits for it and continues from the state it shows
  * (ChangeStateAfterTransition). Changes are accepted only while the behavior is enabled.
@@ -26,7 +27,8 @@
         /// </summary>
         private Dictionary<string, IState> _states = new Dictionary<string, IState>();
         /// <summary>
-        /// Key of the fallback transition used when no "from_to" key matches.
+        /// Key of the fallback transition used when neither a "from_to" key nor a one-sided
+        /// transition matches.
         /// </summary>
         private const string DEFAULT = "default";
         /// <summary>
@@ -55,6 +57,12 @@
 		public IUiMediatorComposite Parent;
 
         private Dictionary<string, IStateTransition> _targetTransitions;
+        /// <summary>
+        /// One-sided transitions by plain state name. They are kept apart from _targetTransitions
+        /// so that a state name can never be mistaken for a "from_to" key or for "default".
+        /// </summary>
+        private Dictionary<string, IStateTransition> _transitionsTo;
+        private Dictionary<string, IStateTransition> _transitionsFrom;
         public bool InTransition => _currentTransition != null;
 
         /// <summary>
@@ -86,7 +94,7 @@
         public void AddTransition(IStateTransition transition)
         {
             if (transition == null) throw new ArgumentNullException("transition==null");
-            addTransition(DEFAULT, transition);
+            addTransition(ref _targetTransitions, DEFAULT, transition);
         }
         public void AddTransition(string fromState, string toState, IStateTransition transition)
         {
@@ -96,18 +104,57 @@
 
             // For "list" and "shop" the key is "list_shop", the same format _getNeedTransition
             // builds.
-            addTransition(fromState + "_" + toState, transition);
-        }
-
-        private void addTransition(string key, IStateTransition transition)
-        {
-            if (_targetTransitions == null) _targetTransitions = new Dictionary<string, IStateTransition>();
+            addTransition(ref _targetTransitions, fromState + "_" + toState, transition);
+        }
+
+        /// <summary>
+        /// Transition for entering toState from any state, or from none on the first change. An
+        /// exact "from_to" transition wins over it; it wins over AddTransitionFrom.
+        /// </summary>
+        public void AddTransitionTo(string toState, IStateTransition transition)
+        {
+            if (string.IsNullOrEmpty(toState)) throw new ArgumentException("toState IsNullOrEmpty");
+            if (transition == null) throw new ArgumentNullException("transition==null");
+
+            addTransition(ref _transitionsTo, toState, transition);
+        }
+
+        /// <summary>
+        /// Transition for leaving fromState to any state. An exact "from_to" transition and
+        /// AddTransitionTo both win over it; it wins over the default transition.
+        /// </summary>
+        public void AddTransitionFrom(string fromState, IStateTransition transition)
+        {
+            if (string.IsNullOrEmpty(fromState)) throw new ArgumentException("fromState IsNullOrEmpty");
+            if (transition == null) throw new ArgumentNullException("transition==null");
+
+            addTransition(ref _transitionsFrom, fromState, transition);
+        }
+
+        private void addTransition(ref Dictionary<string, IStateTransition> transitions, string key, IStateTransition transition)
+        {
+            if (transitions == null) transitions = new Dictionary<string, IStateTransition>();
 
             // Transitions are injected here, so their [Inject] fields are set before Start.
             Injector.InjectInto(transition);
 
             // A second transition with the same key replaces the first.
-            _targetTransitions[key] = transition;
+            transitions[key] = transition;
+        }
+
+        private static void destroyTransitions(ref Dictionary<string, IStateTransition> transitions)
+        {
+            if (transitions == null) return;
+            foreach (var transition in transitions.Values) transition.Destroy();
+            transitions = null;
+        }
+
+        private static bool tryGetTransition(Dictionary<string, IStateTransition> transitions, string key, out IStateTransition transition)
+        {
+            transition = null;
+            // A table that was never filled and an empty state name both mean "no match".
+            if (transitions == null || string.IsNullOrEmpty(key)) return false;
+            return transitions.TryGetValue(key, out transition);
         }
 
         public void AddState(string key, IState state)
@@ -232,21 +279,24 @@
             return _states.Get(state);
         }
         /// <summary>
-        /// Example: from "list" to "shop" the lookup tries "list_shop", then "default", then the
-        /// immediate transition. With useTransition false, or with no transitions added, the
-        /// immediate transition is always used, and with an empty old state the "from_to" lookup is
-        /// skipped.
+        /// Example: from "list" to "shop" the lookup tries "list_shop", then entering "shop", then
+        /// leaving "list", then "default", then the immediate transition. With useTransition false,
+        /// or with no transitions added, the immediate transition is always used, and with an empty
+        /// old state the "from_to" and leaving lookups are skipped.
         /// </summary>
         private IStateTransition _getNeedTransition(string oldState, string currentState, bool useTransition)
         {
-            if (useTransition && _targetTransitions != null)
-            {
+            if (useTransition)
+            {
+                IStateTransition transition;
                 if (!string.IsNullOrEmpty(oldState) && !string.IsNullOrEmpty(currentState))
                 {
                     var key = oldState + "_" + currentState;
-                    if (_targetTransitions.ContainsKey(key)) return _targetTransitions[key];
+                    if (tryGetTransition(_targetTransitions, key, out transition)) return transition;
                 }
-                if(_targetTransitions.ContainsKey(DEFAULT))return _targetTransitions[DEFAULT];
+                if (tryGetTransition(_transitionsTo, currentState, out transition)) return transition;
+                if (tryGetTransition(_transitionsFrom, oldState, out transition)) return transition;
+                if (tryGetTransition(_targetTransitions, DEFAULT, out transition)) return transition;
             }
             // One immediate transition is created on first need and reused for all later changes.
             if(_immediatelyTransition == null) _immediatelyTransition = new StateTransitionImmediately();
@@ -272,11 +322,9 @@
                 _immediatelyTransition.Destroy();
                 _immediatelyTransition = null;
             }
-            if (_targetTransitions != null)
-            {
-                foreach (var transition in _targetTransitions.Values) transition.Destroy();
-                _targetTransitions = null;
-            }
+            destroyTransitions(ref _targetTransitions);
+            destroyTransitions(ref _transitionsTo);
+            destroyTransitions(ref _transitionsFrom);
             if (_transitionComplete != null)
             {
                 _transitionComplete.removeAll();
